Validity periods can only be asked whether a single instant falls inside them. Code that merges or synchronises appointments needs to know whether two periods overlap, whether one lies completely within another, and what time span they share. Today every caller would have to rebuild these comparisons by hand, and getting the inclusive bounds right is easy to miss. The period type should answer these questions itself.

AUPPeriod describes a validity time whose StartTime and EndTime both count as included, and DateTime.MaxValue as the end means the period never ends. The only relation it offers today is IsDateIncluded, which tests one instant against both bounds, plus IsMoreSpecificAs, which compares lengths only. Appointments are built from calendar items and merged with wellknown status appointments, so comparing two whole periods is a natural need. Trying to express it through IsDateIncluded gets it wrong. Take a = 10:00–11:00 and b = 09:00–14:00. Neither a.IsDateIncluded(b.StartTime) nor a.IsDateIncluded(b.EndTime) is true, yet the two plainly overlap because a lies entirely inside b.

I want three answers: do two periods overlap, does one include the other, and what is their common span. I could write a general comparison returning an enum of relations, but the file prefers small, plain boolean members like IsDateIncluded and IsUnlimited. So two instance methods, Overlaps and IsPeriodIncluded, fit better. For the common span I use a static factory named like the existing NewPeriod and NewPeriodUnlimited, so it sits with the other ways of creating a period. It returns null when the periods are disjoint. That keeps a "no common time" result apart from any real period. An inverted period as a sentinel would be confusing next to Equals and IsMoreSpecificAs.

Because both ends are included, Overlaps is StartTime <= other.EndTime && other.StartTime <= EndTime. With a = 09:00–12:00 and b = 11:00–14:00, it returns true and the intersection is 11:00–12:00. With a = 09:00–11:00 and b = 11:00–14:00, the periods touch at 11:00. That instant belongs to both, so they overlap and the intersection is the zero-length period 11:00–11:00. This matches what IsDateIncluded(11:00) says for each. With NewPeriodUnlimited as one side, MinValue and MaxValue never win the max/min, so the result equals the other period. The doc comment states this, because callers mixing wellknown and calendar appointments will probably depend on it.

As with IsDateIncluded, the comparisons ignore DateTime.Kind. Callers must compare periods in the same kind, which is UTC for the synchronisers and NewPeriod. Nothing existing changes: IsDateIncluded, NewPeriod, equality and the display helper keep their behaviour. The interface IAUPPeriod stays untouched, so other implementers are not forced to grow new members. Periods with StartTime after EndTime are not given special meaning. Such a period still follows the plain comparisons, and I leave that alone rather than invent a rule.

Tests should cover these cases. Partial overlap gives the middle span. Containment makes IsPeriodIncluded true in one direction only. Touching bounds overlap with a zero-length intersection. Disjoint periods give false and null. Intersecting with NewPeriodUnlimited yields a period Equal to the other one.

@@ -39,6 +39,18 @@
 			return StartTime <= a_dateTime && a_dateTime <= EndTime;
 		}
 
+		/// <summary>True if both periods share at least one point in time; both ends count as included.</summary>
+		public bool Overlaps(AUPPeriod a_other)
+		{
+			return StartTime <= a_other.EndTime && a_other.StartTime <= EndTime;
+		}
+
+		/// <summary>True if the other period lies completely within this one.</summary>
+		public bool IsPeriodIncluded(AUPPeriod a_other)
+		{
+			return StartTime <= a_other.StartTime && a_other.EndTime <= EndTime;
+		}
+
 		/// <summary>A shorter period is more specific than a longer one.</summary>
 		public bool IsMoreSpecificAs(AUPPeriod a_other)
 		{
@@ -63,6 +75,19 @@
 			if ((a_durations & AUPStatusDurations.Unlimited) != 0)
 				return NewPeriodUnlimited;
 			return new AUPPeriod(DateTime.UtcNow, DateTime.Today.AddDays(1).ToUniversalTime());
+		}
+
+		/// <summary>
+		/// The time both periods have in common, or null if they do not overlap. An unlimited
+		/// period leaves the other one as it is.
+		/// </summary>
+		public static AUPPeriod NewPeriodIntersection(AUPPeriod a_first, AUPPeriod a_second)
+		{
+			if (!a_first.Overlaps(a_second))
+				return null;
+			DateTime start = a_first.StartTime > a_second.StartTime ? a_first.StartTime : a_second.StartTime;
+			DateTime end = a_first.EndTime < a_second.EndTime ? a_first.EndTime : a_second.EndTime;
+			return new AUPPeriod(start, end);
 		}
 
 		public override bool Equals(object a_obj)
